The web weld length is always worked out as if the web had a weld on each side, because the doubling is fixed in both the calculation and the logged equation. A web welded from one side only therefore gets twice the length it really has, which overstates the weld. Callers should be able to say whether one or both sides are welded, with or without the times factor, and the logged equation must show the multiplier actually used. Existing calls must keep returning the same lengths and logging the same text.

The calculation takes the section depth h, subtracts the two flange thicknesses and the two root radii, and multiplies what is left by 2. That 2 is the number of web faces carrying a weld, but nothing in the signature says so. It is a literal in both `Calc` expressions, and it appears again as the text `2.0*` in both log templates. A connection whose web is welded from one face only cannot be expressed, and the answer it gets is on the unsafe side, since a longer weld means more apparent capacity.

With numbers: h = 300, each flange 10.7 and each radius 15 gives a deduction of 51.4, so the clear web depth is 248.6. The present unscaled form returns 497.2 whatever the weld arrangement. For a one-sided weld the right answer is 248.6, and after the change that is what a caller gets by asking for one side. Asking for both sides, or not saying anything, still gives 497.2.

A caller could try to work around this today, but neither route is clean. Halving the returned value leaves the log claiming 497.2 while the design goes on with 248.6. Passing 0.5 as `TimesFactor` is worse: the parameter documentation says values up to 1 mean "not applicable", so `MustApplyTimesFactor` probably rejects it, and the log would then print a doubled expression next to a result that is not doubled. In a design report the equation has to agree with its own result, so the number of sides has to be known where both are produced.

I add the choice as a trailing boolean, `bothSides`, on two further `Calc` overloads, one with the times factor and one without. A numeric side count looks more general at first, but it fits badly here. The unscaled form with five lengths plus a count has six arguments, just like the scaled form that takes six doubles, so an integer count in last position would sit confusingly close to a root radius. A boolean does not convert to double, so the compiler can never mix the two up. A web also has only two faces, so a count would admit values such as 0 or 3 that mean nothing and would need rejecting.

I also consider giving the existing methods an optional parameter instead. That would compile for ordinary calls, but it changes the signatures themselves, and any assembly built against them would need rebuilding. Keeping the two existing signatures and letting them forward with `true` is the quieter option. The EN 1993 design code class calls the five-argument form with h and the top and bottom flange values, and that call keeps binding to the same method and gets the same two-sided length.

The arithmetic moves into the new overloads with its shape unchanged: the literal 2 becomes a local `sides` that is 2 or 1, and the factor is still applied outside the bracket. For two sides the operations and their order are the ones used now. The unscaled overload keeps its own expression rather than going through the scaled one with a factor of 1, which matches how the two forms already stand side by side.

The log needs more care than the sum. The multiplier could become another numbered placeholder with a value formatted by `ToSmartString`, as `TimesFactor` is. I do not want that, because how that formatter renders 2 still has to be checked, and "2" in place of "2.0" would alter the logged text for every existing design. An extra array entry would also lean on how `AddEquationToLog` treats its arguments. Joining the fixed text `2.0` or `1.0` into the template avoids both questions: for two sides the finished template is character for character the present one, and the placeholder numbering does not move.

For one side I write `1.0*` rather than leaving the multiplier out. Dropping it would leave a redundant pair of brackets in the scaled template, and the explicit 1.0 tells someone checking the report that one-sided welding was chosen on purpose. Each template shows the multiplier twice, once in front of the symbols and once in front of the values, so both occurrences have to follow the flag.

The edge cases stay as they are. The result is not clamped, so a section whose flanges and radii exceed its depth still gives a negative length: with the same 51.4 deduction and h = 40 the two-sided answer is -22.8 and the one-sided answer is -11.4. Callers still have to judge whether the length is usable. Asymmetric sections need nothing special, because the top and bottom deductions are separate terms.

The times factor and the side flag are independent and multiply together. With a factor of 2 and one welded side the example gives 2 × (1 × 248.6) = 497.2, the same number as one two-sided web, but the log distinguishes them because the factor and the side multiplier are printed separately. The comments that describe the length as always doubled, or speak of two overloads, become false and have to be reworded along with the code.

A test should pin the old five- and six-argument calls against the new ones with `true`, and check 497.2 and 248.6 for the example section. It should add an asymmetric case, such as h = 400 with flanges of 20 and 10 and radii of 15, which gives 680 for two sides and 340 for one. With logging active, it is worth checking that the two-sided text is unchanged and that the one-sided text carries `1.0*` in both the symbolic and the numeric part, with and without an applied times factor.

@@ -1,8 +1,9 @@
 /*
- * Computes a web weld length: twice the web depth h left after subtracting both flange thicknesses
- * and both root radii. Each Calc overload evaluates the expression, optionally scales it by
- * TimesFactor, and logs it through WriteToLog only while logging is active. The class keeps no
- * state, so the two overloads can be called in any order.
+ * Computes a web weld length: the web depth h left after subtracting both flange thicknesses and
+ * both root radii, counted twice for a web welded on both sides and once for a web welded on one
+ * side only. The Calc overloads without a bothSides argument assume both sides. The expression is
+ * optionally scaled by TimesFactor, and is logged through WriteToLog only while logging is active.
+ * The class keeps no state, so the overloads can be called in any order.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,14 +19,19 @@
         /// <summary>
         /// Uses the general Nomenclature table for symbol names and passes an empty reference text.
         /// Every length, including the result, is formatted as a Length with unit markers around
-        /// it, while the factor is formatted as a plain double.
+        /// it, while the factor is formatted as a plain double. The number of welded web sides is
+        /// written into the template as fixed text.
         /// </summary>
-        private static void WriteToLog(/*in*/ double TimesFactor, double h, double t_fTop, double r_bTop, double t_fBottom, double r_bBottom, /*out*/ double Result)
+        private static void WriteToLog(/*in*/ double TimesFactor, double h, double t_fTop, double r_bTop, double t_fBottom, double r_bBottom, bool bothSides, /*out*/ double Result)
         {
+            // Multiplier shown in front of the web depth, both in the symbolic and in the numeric
+            // part of the equation.
+            string sides = bothSides ? "2.0" : "1.0";
+
             // One template shows TimesFactor as a leading multiplier and the other omits it, so
             // the logged equation matches whichever form was used.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog("{6} = {7} * (2.0*({8} - ({9} + {10} + {11} + {12}))) = {7} * (2.0*({13} - ({14} + {15} + {16} + {17}))) = {5}{18}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (" + sides + "*({8} - ({9} + {10} + {11} + {12}))) = {7} * (" + sides + "*({13} - ({14} + {15} + {16} + {17}))) = {5}{18}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                             Nomenclature.DisplayName(317),
                                             TimesFactor.ToSmartString(DataType.Double),
@@ -43,7 +49,7 @@
                                             "",
                                             EQuationPriority.High);
             else
-                EqEquation.AddEquationToLog("{6} = 2.0*({7} - ({8} + {9} + {10} + {11})) = 2.0*({12} - ({13} + {14} + {15} + {16})) = {5}{17}{5}",
+                EqEquation.AddEquationToLog("{6} = " + sides + "*({7} - ({8} + {9} + {10} + {11})) = " + sides + "*({12} - ({13} + {14} + {15} + {16})) = {5}{17}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                             Nomenclature.DisplayName(317),
                                             Nomenclature.DisplayName(221),
@@ -69,16 +75,29 @@
         /// <param name="TimesFactor">Number of times this equation is on the code text (&lt;= 1 if not applicable)</param>
         public static double Calc(/*in*/ double TimesFactor, /*in*/ double h, /*in*/ double t_fTop, /*in*/ double r_bTop, /*in*/ double t_fBottom, /*in*/ double r_bBottom)
         {
+            // Without further information the web is welded on both sides.
+            return EqWebWeldLength.Calc(TimesFactor, h, t_fTop, r_bTop, t_fBottom, r_bBottom, true);
+        }
+
+        /// <summary>
+        /// Calculate length of a web in bending between both flanges for weld design, for a web welded on one or both sides
+        /// </summary>
+        /// <param name="TimesFactor">Number of times this equation is on the code text (&lt;= 1 if not applicable)</param>
+        /// <param name="bothSides">True if the web is welded on both sides, false if it is welded on one side only</param>
+        public static double Calc(/*in*/ double TimesFactor, /*in*/ double h, /*in*/ double t_fTop, /*in*/ double r_bTop, /*in*/ double t_fBottom, /*in*/ double r_bBottom, /*in*/ bool bothSides)
+        {
             // The top and bottom flange thickness and root radius are subtracted separately, so
             // asymmetric sections are handled. Example: h=300, each t_f=10.7 and each r_b=15 gives
-            // 2 × (300 − 51.4) = 497.2, then times TimesFactor. The result is not clamped, so if
-            // flanges and radii together exceed h it comes out negative.
-            double internalResult = TimesFactor * (2 * (h - (t_fTop + r_bTop + t_fBottom + r_bBottom)));
+            // 2 × (300 − 51.4) = 497.2 for both sides and 248.6 for one side, then times
+            // TimesFactor. The result is not clamped, so if flanges and radii together exceed h it
+            // comes out negative.
+            double sides = bothSides ? 2 : 1;
+            double internalResult = TimesFactor * (sides * (h - (t_fTop + r_bTop + t_fBottom + r_bBottom)));
 
             // Logging runs after the computation and is skipped entirely when logging is off, so
             // the result never depends on it.
             if (EqEquation.IsLogginActive())
-                EqWebWeldLength.WriteToLog(TimesFactor, h, t_fTop, r_bTop, t_fBottom, r_bBottom, internalResult);
+                EqWebWeldLength.WriteToLog(TimesFactor, h, t_fTop, r_bTop, t_fBottom, r_bBottom, bothSides, internalResult);
 
             // The returned value is the same one passed to the log.
             return internalResult;
@@ -89,13 +108,24 @@
         /// </summary>
         public static double Calc(/*in*/ double h, /*in*/ double t_fTop, /*in*/ double r_bTop, /*in*/ double t_fBottom, /*in*/ double r_bBottom)
         {
-            // Unscaled form of the same expression. With the numbers above it returns 497.2
-            // directly.
-            double internalResult = 2 * (h - (t_fTop + r_bTop + t_fBottom + r_bBottom));
+            // Without further information the web is welded on both sides.
+            return EqWebWeldLength.Calc(h, t_fTop, r_bTop, t_fBottom, r_bBottom, true);
+        }
+
+        /// <summary>
+        /// Calculate length of a web in bending between both flanges for weld design, for a web welded on one or both sides
+        /// </summary>
+        /// <param name="bothSides">True if the web is welded on both sides, false if it is welded on one side only</param>
+        public static double Calc(/*in*/ double h, /*in*/ double t_fTop, /*in*/ double r_bTop, /*in*/ double t_fBottom, /*in*/ double r_bBottom, /*in*/ bool bothSides)
+        {
+            // Unscaled form of the same expression. With the numbers above it returns 497.2 for
+            // both sides and 248.6 for one side directly.
+            double sides = bothSides ? 2 : 1;
+            double internalResult = sides * (h - (t_fTop + r_bTop + t_fBottom + r_bBottom));
 
             // Passes 1 as the factor, the value the parameter docs describe as not applicable.
             if (EqEquation.IsLogginActive())
-                EqWebWeldLength.WriteToLog(1, h, t_fTop, r_bTop, t_fBottom, r_bBottom, internalResult);
+                EqWebWeldLength.WriteToLog(1, h, t_fTop, r_bTop, t_fBottom, r_bBottom, bothSides, internalResult);
 
             // A zero or negative value is returned as is; callers must check whether the length is
             // usable.
